If the news state changes while the news page is still preloading, the news menu icon stays stale until the navigation menu is next rebuilt. Make the icon show the current news state once preloading finishes, so users don't miss unread news.

The comment on IsNewsPageUpdated spells out the gap. The setter touches the icon only when news is not preloading and the menus exist; otherwise it keeps just the flag and leaves it to InitMainMenu. IsNewsPagePreloading is a plain auto-property, so when it goes back to false nothing looks at the stored flag. Example: with a menu already built, IsNewsPagePreloading is true, IsNewsPageUpdated becomes true, then IsNewsPagePreloading becomes false. At present the flag is true but the icon stays plain until some later menu build. With the new setter the last step schedules the icon change itself.

The natural trigger is the moment preloading ends, so I give IsNewsPagePreloading a backing field and react only to a change from true to false. Rebuilding the whole navigation menu at that point would also work, but it is far heavier than one icon needs and would probably replace pages the user has open. Instead I assign the stored flag back through IsNewsPageUpdated, which reuses its existing menu checks and icon choice and avoids a second copy of that logic.

Preloading may well end on a background thread; that is an inference, not something I can confirm from the property. The icon belongs to the UI, so the work goes through CurrentAppDispatcher.InvokeAsync. The property assignment therefore returns without waiting, and the icon follows shortly after. The callback reads the flag when it runs, so it applies the latest value. If preloading has started again by then, the setter's own condition holds the change back until the next finish.

Setting false when the value is already false does nothing extra, and setting true only stores the value. The page code that reads IsNewsPagePreloading still gets the same boolean. A test should pin the sequence above with both flag values, check that a repeated false schedules nothing, and let the dispatcher run before looking at the icon. The two property comments have to change as well, since they describe the next menu build as the only way the icon catches up.

@@ -712,7 +712,7 @@
         /// <summary>
         /// The setter switches the news menu icon between its update and normal forms. It does so
         /// only when news is not preloading and the navigation menu and main menu exist; otherwise
-        /// it stores just the flag, and InitMainMenu picks it up later.
+        /// it stores just the flag, which is applied when preloading ends or by InitMainMenu.
         /// </summary>
         public bool IsNewsPageUpdated
         {
@@ -756,14 +756,29 @@
         }
 
         /// <summary>
-        /// Read by the IsNewsPageUpdated setter: while it is true, icon changes are deferred to the
-        /// next menu build.
+        /// Read by the IsNewsPageUpdated setter: while it is true, icon changes are held back. When
+        /// it goes from true to false, the stored news flag is applied to the menu icon.
         /// </summary>
         public bool IsNewsPagePreloading
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_bIsNewsPagePreloading;
+            }
+
+            set
+            {
+                bool bPreloadingFinished = m_bIsNewsPagePreloading && !value;
+                m_bIsNewsPagePreloading = value;
+
+                if (bPreloadingFinished)
+                {
+                    // preloading may end on another thread, but the icon belongs to the UI thread
+                    CurrentAppDispatcher.InvokeAsync(() => { IsNewsPageUpdated = m_bIsNewsPageUpdated; });
+                }
+            }
+        }
+        private bool m_bIsNewsPagePreloading = false;
 
 
         /// <summary>
